Browsing Dashlane accounts from the credential settings can use the wrong credentials, or none at all. With "use my account settings" checked, the check for a stored email and password reads the settings of the configured save location, but the vault is opened with values from a different store. Those values are also never reread after the account dialog closes. With typed credentials, an empty email goes straight to the vault and ends in the generic "unknown error" message. Browsing should use the same stored settings it checked, stop cleanly when they are still missing, and ask for a missing email the way saving does.

The browse handler chooses its credentials before it opens the vault. When chkUseMyAccount is active, it calls MyAccountSettingsManager.GetUserSettings with Engine.Context.UserSettings.DashlaneSaveLocation. If either the username or the password in that result is empty, it shows the account settings dialog and returns if the dialog is cancelled. After that, though, it ignores the userSettings it just checked and takes DataSourceManager.UserSettings.DashlaneUsername and DashlanePassword instead. The comment above the block says this openly: the values are read from the data source's user settings.

These are two different lookups. One is keyed on the save location and the other is fixed to the data source, so they probably only agree when the save location happens to be the data source. In every other case the code checks one pair of values and then sends another pair to Vault.Open. Take an example where the save location holds "a@x" and "p" but the data source settings are empty. The check passes, no dialog appears, and Vault.Open receives two empty strings. That throws, the catch logs it, and the user sees AnUnknownErrorOccured… even though their settings are fine.

The dialog path has a second gap. Once ShowMyAccountSettings returns true, nothing rereads the settings. Even if the user fills in the dialog, the code never confirms that the values now exist at the location it checked. If the user closes the dialog with OK but leaves a field empty, the vault is still opened, and the failure again appears as the generic error.

The typed branch has a similar weakness. With chkUseMyAccount unchecked, txtEmail.Text and txtPassword.Password go straight to Vault.Open. SaveInConnection already treats an empty email as invalid and shows MsgResources.RequiredDashlaneUsername. Browsing with an empty email instead reaches the vault, fails, and shows the unknown-error text, which tells the user nothing about what to fix.

My fix moves credential selection into a private method that returns false when browsing should stop and hands back the username and password through out parameters. The handler then declares its two locals, calls the method, and returns on false. The try block, the null-account check, and the copying of account.Name and account.Id into the form stay exactly as they are.

For the account-settings case, the method reads GetUserSettings for the save location. If a value is missing, it shows the dialog, and cancelling still ends the browse as before. If the dialog is confirmed, it calls GetUserSettings again for the same save location, because the dialog may have stored new values. If either value is still empty, it stops without opening the vault. The credentials always come from the same userSettings object that passed the check. I am not switching everything to DataSourceManager.UserSettings, because the check is keyed on the save location, and reading from a fixed store would break users whose settings live elsewhere.

For the typed case, an empty email now brings up the same RequiredDashlaneUsername validation message that saving uses, and the vault is not opened. I am not adding a separate check for the password. This file has no message for a missing password, and the save validation does not require one either. An empty password therefore still reaches the vault and is still reported through the catch, as today.

Here is a second example. With the box unchecked, an empty email, and password "p", the current code calls Vault.Open("", "p"), which fails and shows the generic error. With the fix, the required-username message appears and nothing else happens. With the box checked and both stored values present at the save location, the current code may use different values from the data source, while the fix uses exactly the stored "a@x" and "p".

Several things stay the same. The dialog is still shown only when a stored value is missing. Cancelling it still ends the browse silently. Exceptions from Vault.Open or DashlaneHelper.BrowseVault are still logged and shown as the generic error, and a null account still leaves the form unchanged. The only new silent stop is after a confirmed dialog that still leaves a value empty. Opening the vault in that state would only produce the misleading error, and the user has just seen the dialog that asks for those values.

Tests or manual checks should cover four cases. First, a save location whose stored values differ from the data source settings, where the vault must be opened with the save location's values. Second, a dialog confirmed with a field still empty, where the vault must not be opened. Third, an empty typed email, where the required-username message must appear and the vault must not be opened. Fourth, the ordinary typed and stored paths, which must still fill txtAccountName and txtAccountID. The file's header comment should also say that browsing stops early when the credentials it needs are missing.

@@ -3,9 +3,10 @@
  * LoadSettings fills the widgets from the connection's credentials, and SaveInConnection validates
  * them and writes them back. The browse button opens the vault with either the stored account
  * settings or the typed email and password, lets the user pick an account, and copies its name and
- * ID into the form. Two checkboxes switch modes: using account settings makes the email and
- * password unnecessary, and prompting with a list makes the account name unnecessary. Their toggle
- * handlers grey out the matching widget groups.
+ * ID into the form; it stops before opening the vault when the credentials it needs are missing.
+ * Two checkboxes switch modes: using account settings makes the email and password unnecessary,
+ * and prompting with a list makes the account name unnecessary. Their toggle handlers grey out the
+ * matching widget groups.
  */
 using System;
 using Client.Views.Controls;
@@ -114,27 +115,9 @@
             string dashlaneUsername;
             string dashlanePassword;
 
-            // With account settings, a missing stored name or password opens the account dialog,
-            // and cancelling it ends the browse. Otherwise the name and password are read from the
-            // data source's user settings.
-            if (chkUseMyAccount.Active)
-            {
-                var userSettings = MyAccountSettingsManager.GetUserSettings(Engine.Context.UserSettings.DashlaneSaveLocation, Engine);
-                if (string.IsNullOrEmpty(userSettings.DashlaneUsername) || string.IsNullOrEmpty(userSettings.DashlanePassword))
-                {
-                    if (!Daldevel.RemoteDesktopManager.Kernel.UIService.ShowMyAccountSettings(MyAccountSettingsType.Dashlane, Engine))
-                    {
-                        return;
-                    }
-                }
-
-                dashlaneUsername = DataSourceManager.UserSettings.DashlaneUsername;
-                dashlanePassword = DataSourceManager.UserSettings.DashlanePassword;
-            }
-            else
-            {
-                dashlaneUsername = txtEmail.Text;
-                dashlanePassword = txtPassword.Password;
+            if (!TryGetBrowseCredentials(out dashlaneUsername, out dashlanePassword))
+            {
+                return;
             }
 
             try
@@ -159,6 +142,53 @@
             }
         }
 
+        /// <summary>
+        /// Gets the email and password used to open the vault when browsing. With account settings,
+        /// both come from the user settings of the configured save location; when either is missing
+        /// the account dialog is shown and the settings are read again once it closes. Cancelling the
+        /// dialog, or closing it with either value still empty, ends the browse. Otherwise the typed
+        /// email and password are used, and a missing email shows the same validation message as
+        /// saving does.
+        /// </summary>
+        private bool TryGetBrowseCredentials(out string dashlaneUsername, out string dashlanePassword)
+        {
+            dashlaneUsername = null;
+            dashlanePassword = null;
+
+            if (!chkUseMyAccount.Active)
+            {
+                if (string.IsNullOrEmpty(txtEmail.Text))
+                {
+                    Daldevel.RemoteDesktopManager.Kernel.UIService.ShowValidationMessage(MsgResources.RequiredDashlaneUsername);
+                    return false;
+                }
+
+                dashlaneUsername = txtEmail.Text;
+                dashlanePassword = txtPassword.Password;
+                return true;
+            }
+
+            var userSettings = MyAccountSettingsManager.GetUserSettings(Engine.Context.UserSettings.DashlaneSaveLocation, Engine);
+            if (string.IsNullOrEmpty(userSettings.DashlaneUsername) || string.IsNullOrEmpty(userSettings.DashlanePassword))
+            {
+                if (!Daldevel.RemoteDesktopManager.Kernel.UIService.ShowMyAccountSettings(MyAccountSettingsType.Dashlane, Engine))
+                {
+                    return false;
+                }
+
+                // The dialog may have stored new values, so read them again from the same location.
+                userSettings = MyAccountSettingsManager.GetUserSettings(Engine.Context.UserSettings.DashlaneSaveLocation, Engine);
+                if (string.IsNullOrEmpty(userSettings.DashlaneUsername) || string.IsNullOrEmpty(userSettings.DashlanePassword))
+                {
+                    return false;
+                }
+            }
+
+            dashlaneUsername = userSettings.DashlaneUsername;
+            dashlanePassword = userSettings.DashlanePassword;
+            return true;
+        }
+
         void OnUseMyAccountToggled(object sender, EventArgs args)
         {
             // Greys out every widget in the account group while the box is checked; the
